The bone wall hurts enemies only at the moment it appears. Anything that walks into its zone later is blocked but takes no damage, and there is no way to ask for more, although the wall already carries an interval and a tick timer that do nothing. Let whoever creates the wall choose to have the same damage repeated at a given number of seconds for as long as the wall stands. Intervals shorter than WOB_INTERVAL should be held to that value. A wall created without asking for this must behave exactly as it does today, with a single burst.

Today the active state deals its damage in EnterState: it resets deltaTime and tickTime, positions the kill zone, and calls ApplyAOEDamageToUnitsInArea once with WOB_DAMAGE. DoUpdate then only accumulates deltaTime and compares it with WOB_DURATION. An enemy that reaches the zone a moment after the wall rises is therefore never touched by the spell. The comment in EnterState says outright that WOB_INTERVAL and tickTime are never used to repeat the damage, so the pieces for a repeating wall are present but unconnected.

I don't want to simply switch repetition on. The damage per burst was presumably tuned for a single hit, and repeating it at WOB_INTERVAL for the whole duration would multiply the spell's strength for every player. SwNecroFsm builds the wall with no arguments and then starts it, and that wall has to keep its one burst. So the choice belongs to the creator: an optional constructor argument, repeatInterval, defaulting to zero, which means the entry burst only. The existing construction still compiles and gets the same behaviour.

A plain on/off flag is the other obvious shape, with WOB_INTERVAL as the fixed period. I prefer a number of seconds, because the useful period is a balance decision and a flag would tie it to a constant that nothing has exercised so far. WOB_INTERVAL still gets a sensible role as the shortest period allowed. That floor also matters for the catch-up loop: without it, a tiny positive interval could make one frame issue an enormous number of area damage calls.

The constructor settles the value once. Zero or a negative number becomes zero, and any positive number becomes the larger of itself and WOB_INTERVAL. After that the state needs only one check, whether damageInterval is above zero. The damage call itself moves into a small helper shared by entry and repeats, with its arguments unchanged, so a repeat burst hits the same KILL_ZONE for the same amount and with the same DamageSource.Spell as the first one.

Timing needs some care. If each update dealt at most one burst, a slow frame would silently drop damage, so I loop while tickTime is at least the interval and subtract the interval each time, keeping the remainder. The frame that carries the wall past WOB_DURATION needs attention too. I run the repeats before deltaTime advances and count only the smaller of the frame time and the time the wall has left. Bursts due before the end still land in that final frame, and none is dealt for time after it. GetDeltaTime is read once per update and the same value feeds both timers.

Take a wall made with no argument. Under the present lines it makes one damage call on entry and none in DoUpdate; under the new ones it makes the same call on entry, and the repeat helper returns at once. Now take an interval of 0.5, assuming that is not below WOB_INTERVAL, and a first frame of 1.2 seconds well inside the duration. At present there is no way to express this, and that frame deals nothing. With the change tickTime reaches 1.2, two bursts are dealt, and about 0.2 seconds carry over to the next frame.

One edge I accept is a burst due exactly as the wall's time runs out. Summed float frame times may land a hair under or over the interval, so that last burst can come or not depending on rounding. It is never more than one burst, and a tolerance would only move the ambiguity elsewhere. Starting the state again is safe, since EnterState already zeroes both timers.

A test should pin down that the default wall deals exactly one burst over its whole life, that an interval smaller than WOB_INTERVAL behaves like WOB_INTERVAL, and that one long frame yields as many bursts as the same time split into short ones, away from that final boundary. It should also check that a frame far longer than WOB_DURATION deals no more than the duration allows. The class summary and the EnterState comment both describe a single burst, so they need rewording along with the behaviour.

@@ -4,8 +4,8 @@
 using EvbeNia.FsmManagement;
 
 /// <summary>
-/// Temporary wall that deals one burst of WOB_DAMAGE in its zone on entry, blocks enemies for
-/// WOB_DURATION seconds, then removes itself.
+/// Temporary wall that deals a burst of WOB_DAMAGE in its zone on entry, and further bursts at a
+/// fixed interval if asked to, blocks enemies for WOB_DURATION seconds, then removes itself.
 /// </summary>
 public class SwSpellBoneWallFsm : LgFsm, IBlocker
 {
@@ -28,11 +28,19 @@
     private kRect KILL_ZONE;
     private List<SwEnemyFsm> targetList;
     private Vector2 myExtents;
+    //seconds between repeat bursts, 0 for the entry burst only
+    private float damageInterval;
     //end
 
-    public SwSpellBoneWallFsm()
+    /// <param name="repeatInterval">
+    /// Seconds between further bursts while the wall stands. Zero or less gives the entry burst
+    /// only; anything shorter than WOB_INTERVAL is raised to it.
+    /// </param>
+    public SwSpellBoneWallFsm(float repeatInterval = 0f)
         : base(fsmName)
     {
+        damageInterval = repeatInterval > 0f ? Mathf.Max(repeatInterval, WOB_INTERVAL) : 0f;
+
         //can't figure out how to find an object by type, so I'll add an instance variable to do it manually
         if (onlyInstance != null)
         {
@@ -119,16 +127,39 @@
         {
             deltaTime = tickTime = 0.0f;
             mainFsm.SetKillZonePosition();
-            // Damage is applied once, on entry; WOB_INTERVAL and tickTime are never used to repeat
-            // it.
-            SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.KILL_ZONE, SwSpellBoneWallFsm.WOB_DAMAGE, DamageSource.Spell, false);
+            // Every wall deals this burst; DealRepeatDamage adds any later ones.
+            DealZoneDamage();
             SwLevelSceneFsm.AddBlocker(fsmName, SwSpellBoneWallFsm.onlyInstance);
             base.EnterState();
         }
 
+        private void DealZoneDamage()
+        {
+            SwEnemySpawnerFsm.ApplyAOEDamageToUnitsInArea(mainFsm.KILL_ZONE, SwSpellBoneWallFsm.WOB_DAMAGE, DamageSource.Spell, false);
+        }
+
+        // Deals every burst that fell due this frame, so a slow frame loses none. Only time within
+        // WOB_DURATION counts. Call before deltaTime is advanced.
+        private void DealRepeatDamage(float frameTime)
+        {
+            if (mainFsm.damageInterval <= 0f)
+            {
+                return;
+            }
+
+            tickTime += Mathf.Min(frameTime, WOB_DURATION - deltaTime);
+            while (tickTime >= mainFsm.damageInterval)
+            {
+                tickTime -= mainFsm.damageInterval;
+                DealZoneDamage();
+            }
+        }
+
         public override void DoUpdate()
         {
-            deltaTime += GetDeltaTime();
+            float frameTime = GetDeltaTime();
+            DealRepeatDamage(frameTime);
+            deltaTime += frameTime;
 
             if (deltaTime > WOB_DURATION)
             {
